What the straight-dimension dialog does in each mode is worked out again at almost every step: which field groups exist, what can be edited or switched off, which action group and title appear, and how values are exchanged with the data. The same comparisons are written out many times, two very similar ones differ on purpose without saying so, and one branch picks the same result twice. Anyone adding or adjusting a mode has to find every spot. We want each mode's behaviour readable and changeable in one place, with the dialog behaving exactly as it does today in every mode.

The dialog model serves five modes, and almost everything it does depends on which one is active. Today that knowledge is spread out as comparisons against _mode. Building the fields, choosing the right-hand action group, reacting to a unit change, loading data, reading data back and taking over another dimension's settings each carry their own tests, and the title has a separate switch. To find out what Show means, I have to collect all of those and evaluate them by hand.

The repetition is literal in places. The condition "not Correction and not Show" stands in both enabling chains, for the parameter fields and the text fields, and again as enableUpdateFlag in SetFieldValues and GetFieldValues. LayerSelection is compared separately for the layer field, for the mark-all support and for hiding the don't-change values on the way in and on the way out. If one of these is adjusted and its partner is missed, a value could be loaded under one rule and read back under another.

The right-hand group shows how this wears over time. Selection, GlobalCorrection and LayerSelection choose the selection group; then there is a test for "not Show" that chooses Search, and an else that also chooses Search. The last comparison decides nothing, but a reader has to check both branches to be sure. Search is simply what a mode gets when it asks for nothing else.

One difference looks like an oversight and has to survive. In UpdateModel the flag is true for everything except Correction, so in Show it is true. In SetFieldValues and GetFieldValues the flag of the same name is false for Correction and for Show. Folding them into one rule would change what PrepareEnabling receives in Show. I can't tell from this code whether that would matter on screen, so I keep two rules and give the unit-change one its own name and a comment.

My plan is a small private class, ModeRules, built once from the mode in the constructor. It has one property per decision and a switch with one case per mode, and each case states only where that mode departs from the defaults. Reading the Show case then gives the whole answer: its title, info fields present, fields not enabled, fields not optional. The rest of the model asks _rules and no longer compares modes.

The obvious alternative is a handful of private boolean properties such as "is correction or show". That would shorten the conditions but still organise them by condition, so adding a mode would mean revisiting every property. Subclasses per mode would go too far the other way: the constructor takes a Mode and ShowDialog creates the model directly, while the differences are a few flags and a title, not different algorithms. A switch by mode fits the size of the problem.

The defaults need care because the mode is not guaranteed to be one of the five members. The exported entry point casts an incoming value to Mode and passes an empty layer set name, so an unknown number can arrive. Today such a mode gets an empty title, the Search group, no dimension types, no info fields, enabled fields that can be switched off, and true for both update flags. I choose the property initialisers to give exactly that, and the switch has no default case that throws.

Taking 7 as an example, the present conditions give "" for the title, Search for the group, true for WithEnabled and true for WithCanBeDisabledManually. Under the new rules no case matches, so Title stays "", RightGroup stays Search, and FieldsEnabled and FieldsAreOptional stay true. The results agree, and the reason is now written once, in the summary of the class.

Zero is a separate matter. InitializeRootActionGroups returns at once when _mode is 0, which its comment explains as the method running before the constructor has assigned the field. If I replaced that guard with a null check on _rules, a caller passing 0 would suddenly get a Search group. So I keep _mode for this one check and assign it together with _rules before either initialisation method runs. An early call still meets the guard and never touches a null _rules.

For Show, the present UpdateModel sets isInfoMode to true and enableUpdateFlag to true, so after a switch to an anglo-american unit both PrepareEnabling calls receive false as their last argument. With the rules, FieldsEnabled is false and UnitChangePassesUpdateFlag is true, so the calls receive the same three arguments. For Correction the flag is false and the last argument depends on the unit alone, again as now. The separate isInfoMode variable is no longer needed, since it is only the opposite of the fields being enabled.

For LayerSelection, today's comparisons yield the selection group, a layer field that can't be switched off, mark-all support, and true for both enableUpdateFlag and hideDontChangeValues. The new case sets the group, LayerIsRequired, HasMarkAll and HidesDontChangeValues, and leaves FieldsAreOptional at true. I keep the three LayerSelection rules apart because they answer different questions; a later mode may want mark-all support without a compulsory layer.

I do combine one pair on purpose. Whether a field can be switched off by hand and whether its enabled state travels to and from the data as an update flag are the same condition now, and they belong together: switching a field off only means something if that state is carried along. FieldsAreOptional covers both. By contrast, keeping the info fields when another dimension's settings are taken over is true for Correction only, so it gets its own rule and isn't tied to HasInfo, which is true for Show as well.

The title moves into the same switch, so GetTitle goes away; it is private, and ShowDialog can read the title from the model it has just built. The strings are then fetched while the model is constructed, slightly earlier than now but within the same ShowDialog call, so the caption is the same. Public signatures, the Mode values and the layerSetName default stay as they are, so nothing changes for callers. The class comment that speaks of repeating the same mode test has to change, because it would no longer be true.

What a test should pin down is the table itself: for each of the five modes plus one unknown value, the action group, the title, which groups exist, and the flags used on load, on reading back and on a unit change. The two cases I would insist on are Show with a unit change, where the flag is true although the load flag is false, and 0, where no right-hand group is set. I would also check in Correction that taking over another dimension leaves number, angle and name alone. Those are the places where a well-meant simplification of the rules would go wrong first.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Some field groups exist only in certain modes: DimensionTypes only in Selection, the Info
     /// fields only in Correction and Show. In other modes they stay null, so every access below
-    /// repeats the same mode test.
+    /// asks the <see cref="ModeRules"/> of the dialog first.
     /// </summary>
     public class StraightDimensionCorrectionModel : StrakonPropertiesModel
     {
@@ -30,9 +30,113 @@
         /// </summary>
         public enum Mode { Selection = 2, Correction, Show, GlobalCorrection, LayerSelection }
 
+        /// <summary>
+        /// All differences between the modes. Each case in the constructor names only what departs
+        /// from the defaults given at the properties. A mode outside the five members keeps all
+        /// defaults, including the empty title.
+        /// </summary>
+        private sealed class ModeRules
+        {
+            /// <summary>
+            /// Title of the dialog.
+            /// </summary>
+            public string Title { get; } = "";
+
+            /// <summary>
+            /// The right-hand action group.
+            /// </summary>
+            public PropertiesModel.RightGroupType RightGroup { get; } = PropertiesModel.RightGroupType.Search;
+
+            /// <summary>
+            /// The dimension type fields exist.
+            /// </summary>
+            public bool HasDimensionTypes { get; }
+
+            /// <summary>
+            /// The info fields exist.
+            /// </summary>
+            public bool HasInfo { get; }
+
+            /// <summary>
+            /// Parameter and text fields can be edited.
+            /// </summary>
+            public bool FieldsEnabled { get; } = true;
+
+            /// <summary>
+            /// Parameter and text fields can be switched off manually, and their enabled state is
+            /// exchanged with the data as update flag.
+            /// </summary>
+            public bool FieldsAreOptional { get; } = true;
+
+            /// <summary>
+            /// Update flag for the decimal-place fields after a unit change. Not the same as
+            /// FieldsAreOptional: in Show this one stays true.
+            /// </summary>
+            public bool UnitChangePassesUpdateFlag { get; } = true;
+
+            /// <summary>
+            /// The info fields keep their values when the settings of another dimension are taken
+            /// over.
+            /// </summary>
+            public bool KeepsInfoOfOwnDimension { get; }
+
+            /// <summary>
+            /// The layer field cannot be switched off and may be limited to a layer set.
+            /// </summary>
+            public bool LayerIsRequired { get; }
+
+            /// <summary>
+            /// The text fields get mark-all support.
+            /// </summary>
+            public bool HasMarkAll { get; }
+
+            /// <summary>
+            /// Don't-change values are hidden.
+            /// </summary>
+            public bool HidesDontChangeValues { get; }
+
+            public ModeRules(Mode mode)
+            {
+                switch (mode)
+                {
+                    case Mode.Selection:
+                        Title = StraightDimensionCorrectionStrings.DimensionSelection;
+                        RightGroup = PropertiesModel.RightGroupType.Selection;
+                        HasDimensionTypes = true;
+                        break;
+                    case Mode.Correction:
+                        Title = StraightDimensionCorrectionStrings.StraightDimensionCorrection;
+                        HasInfo = true;
+                        FieldsAreOptional = false;
+                        UnitChangePassesUpdateFlag = false;
+                        KeepsInfoOfOwnDimension = true;
+                        break;
+                    case Mode.Show:
+                        Title = StraightDimensionCorrectionStrings.DimensionInfo;
+                        HasInfo = true;
+                        FieldsEnabled = false;
+                        FieldsAreOptional = false;
+                        break;
+                    case Mode.GlobalCorrection:
+                        Title = StraightDimensionCorrectionStrings.SpecificDimensionCorrection;
+                        RightGroup = PropertiesModel.RightGroupType.Selection;
+                        break;
+                    case Mode.LayerSelection:
+                        Title = StraightDimensionCorrectionStrings.LayerSelection;
+                        RightGroup = PropertiesModel.RightGroupType.Selection;
+                        LayerIsRequired = true;
+                        HasMarkAll = true;
+                        HidesDontChangeValues = true;
+                        break;
+                }
+            }
+        }
+
         // ----------- Member ---------
 
+        // Only tells InitializeRootActionGroups whether a mode is set; everything else asks _rules.
         private Mode _mode;
+        private ModeRules _rules;
 
         private StrakonDimensionTypesFields DimensionTypes;
         private StrakonDimensionParameterFields DimensionParameter;
@@ -56,9 +160,10 @@
         /// <param name="mode">Modus des Dialogs: Namens- oder Parameter-Korrektur</param>
         public StraightDimensionCorrectionModel(Mode mode, string layerSetName)
         {
-            // _mode must be set before InitFields and InitializeRootActionGroups, because both
-            // branch on it.
+            // _mode and _rules must be set before InitFields and InitializeRootActionGroups,
+            // because these depend on them.
             _mode = mode;
+            _rules = new ModeRules(mode);
             InitFields(layerSetName);
             InitializeRootActionGroups();
         }
@@ -73,18 +178,8 @@
             if (_mode == 0)
                 return;
             RootActionsGroup1 = null;
-            PropertiesModel.RightGroupType rg2;
-            // Selection, GlobalCorrection and LayerSelection get a selection group; Correction and
-            // Show both reach a branch that picks Search.
-            if (_mode == Mode.Selection || _mode == Mode.GlobalCorrection
-                || _mode == Mode.LayerSelection)
-                rg2 = PropertiesModel.RightGroupType.Selection;
-            else if (_mode != Mode.Show)
-                rg2 = PropertiesModel.RightGroupType.Search;
-            else
-                rg2 = PropertiesModel.RightGroupType.Search;
             // GetOtherDimensionData is the action this right-hand group triggers.
-            RootActionsGroup2 = StandardRightGroup(rg2, GetOtherDimensionData);
+            RootActionsGroup2 = StandardRightGroup(_rules.RightGroup, GetOtherDimensionData);
         }
 
         /// <summary>
@@ -97,7 +192,7 @@
             var builder = new StrakonPropertiesModelBuilder(this);
             
             //DimensionTypes
-            if (_mode == Mode.Selection)
+            if (_rules.HasDimensionTypes)
                 InitDimensionTypesFields(builder);
 
             //DimensionParameter
@@ -107,7 +202,7 @@
             InitTextsFields(builder);
 
             //Info
-            if (_mode == Mode.Correction || _mode == Mode.Show)
+            if (_rules.HasInfo)
                 InitInfoFields(builder);
         }
 
@@ -121,9 +216,9 @@
             // Parameter fields are read-only in Show and can be switched off manually only in
             // Selection, GlobalCorrection and LayerSelection.
             builder.StrakonDimensionParameterFields(out DimensionParameter, DimensionsSettingsModel.DimensionType.Straight, true)
-                   .WithEnabled(_mode != Mode.Show)
-                   .WithCanBeDisabledManually(_mode != Mode.Correction && _mode != Mode.Show);
-            if (_mode == Mode.LayerSelection)
+                   .WithEnabled(_rules.FieldsEnabled)
+                   .WithCanBeDisabledManually(_rules.FieldsAreOptional);
+            if (_rules.LayerIsRequired)
             {
                 // In LayerSelection the layer field cannot be switched off. A non-empty
                 // layerSetName limits its list to that set, while ShowDialog's default empty
@@ -139,12 +234,12 @@
         }
         private void InitTextsFields(StrakonPropertiesModelBuilder builder)
         {
-            bool withMarkAll = _mode == Mode.LayerSelection;
+            bool withMarkAll = _rules.HasMarkAll;
             // Mark-all support is requested only in LayerSelection, and the same flag goes to both
             // enabling calls so those extra controls follow the mode rules too.
             builder.StrakonDimensionTextFields(out TextParameter, false, withMarkAll, DimensionsSettingsModel.DimensionType.Straight)
-                .WithEnabled(_mode != Mode.Show, withMarkAll)
-                .WithCanBeDisabledManually(_mode != Mode.Correction && _mode != Mode.Show, withMarkAll);
+                .WithEnabled(_rules.FieldsEnabled, withMarkAll)
+                .WithCanBeDisabledManually(_rules.FieldsAreOptional, withMarkAll);
         }
         private void InitInfoFields(StrakonPropertiesModelBuilder builder)
         {
@@ -173,17 +268,16 @@
             if (DimensionParameter.Unit.Changed && updateReason
                                                       != PropertiesUpdateReason.Initialize)
             {
-                bool isInfoMode = _mode == Mode.Show;
-                bool enableUpdateFlag = _mode != Mode.Correction;
+                bool enableUpdateFlag = _rules.UnitChangePassesUpdateFlag;
                 // A unit change after initialization enables only the decimal field that matches
                 // the unit. Switching to an anglo-american unit turns on
                 // AngloAmericanDecimalPlaces and turns off DecimalPlaces. In Show both stay off,
                 // and Correction passes false as the update flag.
                 bool unitIsAnloAmerican = DimensionUnitDialog.IsDimensionAngloAmerican(DimensionParameter.Unit.Value);
                 DimensionParameter.DecimalPlaces.PrepareEnabling(enableUpdateFlag, _saveEnableDecimalPlaces,
-                    !unitIsAnloAmerican && !isInfoMode);
+                    !unitIsAnloAmerican && _rules.FieldsEnabled);
                 DimensionParameter.AngloAmericanDecimalPlaces.PrepareEnabling(enableUpdateFlag, _saveEnableDecimalPlaces,
-                    unitIsAnloAmerican && !isInfoMode);
+                    unitIsAnloAmerican && _rules.FieldsEnabled);
             }
             // Outside a Change update, the enabled state of whichever decimal field can be
             // switched off manually is saved. When both can, the anglo-american one is written
@@ -209,9 +303,9 @@
             // Seeded here so that the first unit change seen by UpdateModel has a saved state to
             // hand on.
             _saveEnableDecimalPlaces = data.Parameter.EnableDecimalPlaces;
-            if (_mode == Mode.Selection)
+            if (_rules.HasDimensionTypes)
                 DimensionTypes.SetFieldValues(data.Types);
-            if (_mode == Mode.Correction || _mode == Mode.Show)
+            if (_rules.HasInfo)
             {
                 // The type label is always the line-dimension string; number, angle and name come
                 // from data.
@@ -222,8 +316,8 @@
             }
             // Correction and Show pass false as the update flag, and only LayerSelection hides the
             // don't-change values.
-            bool enableUpdateFlag = (_mode != Mode.Correction && _mode != Mode.Show);
-            bool hideDontChangeValues = _mode == Mode.LayerSelection;
+            bool enableUpdateFlag = _rules.FieldsAreOptional;
+            bool hideDontChangeValues = _rules.HidesDontChangeValues;
             DimensionParameter.SetFieldValues(data.Parameter, data.Layer, enableUpdateFlag, hideDontChangeValues);
             TextParameter.DiametersymbolBeforeText.Value = false;
             // An even terminator type becomes the odd type below it plus the diameter-symbol flag.
@@ -243,10 +337,11 @@
         /// <param name="data"></param>
         public void GetFieldValues(StraightDimensionData data)
         {
-            if (_mode == Mode.Selection)
+            if (_rules.HasDimensionTypes)
                 DimensionTypes.GetFieldValues(data.Types);
-            bool enableUpdateFlag = (_mode != Mode.Correction && _mode != Mode.Show);
-            bool hideDontChangeValues = _mode == Mode.LayerSelection;
+            // The same two rules as in SetFieldValues.
+            bool enableUpdateFlag = _rules.FieldsAreOptional;
+            bool hideDontChangeValues = _rules.HidesDontChangeValues;
             // Reverses the split from SetFieldValues: a set and enabled diameter flag raises the
             // terminator field by one, e.g. 3 to 4, before it is read into data. The field keeps
             // the raised value, so callers that keep the dialog open must lower it again.
@@ -306,7 +401,7 @@
                     sDimensionData.Name = dimensionData.Name;
                     // In Correction the info fields keep describing the dimension being corrected;
                     // only its settings are taken over from the other dimension.
-                    if (_mode == Mode.Correction)
+                    if (_rules.KeepsInfoOfOwnDimension)
                     {
                         sDimensionData.DimensionNumber = (int)Info.DimensionNumber.Value;
                         sDimensionData.Angle = Info.Angle.Value;
@@ -333,7 +428,7 @@
             model.SetFieldValues(data);
             if (StrakonPropertiesDialog.ShowDialog(
                  PropertiesDialogStyle.WithImageBoxAndPreview, model, new StraightDimensionPreview(),
-                 null, GetTitle(mode),
+                 null, model._rules.Title,
                  "StraightDimensionCorrection")
                 == DialogResult.OK)
             {
@@ -341,21 +436,6 @@
                 return true;
             }
             return false;
-        }
-
-        private static string GetTitle(Mode mode)
-        {
-            // A mode outside the five members gives an empty title.
-            string title = "";
-            switch (mode)
-            {
-                case Mode.Selection: title = StraightDimensionCorrectionStrings.DimensionSelection; break;
-                case Mode.Correction: title = StraightDimensionCorrectionStrings.StraightDimensionCorrection; break;
-                case Mode.Show: title = StraightDimensionCorrectionStrings.DimensionInfo; break;
-                case Mode.GlobalCorrection: title = StraightDimensionCorrectionStrings.SpecificDimensionCorrection; break;
-                case Mode.LayerSelection: title = StraightDimensionCorrectionStrings.LayerSelection; break;
-            }
-            return title;
         }
 
         /// <summary>
